In a multiplayer match the player's own score flashes and swells whenever it goes up, but the opponent's score just changes its digits, so it is easy to miss that the other side has scored. A rise in the opponent's score should give the same short cue while the opponent panel is on screen. Neither side's cue may interrupt the other's, and the opponent label must return to its own size and colour afterwards. The player's cue keeps its present look and timing. Hiding the panels should end any running cue and leave both labels at rest.

The OpponentScore setter mirrors the value with updateOpponentScoreMP and writes value.ToString () into the label, and that is all. The MyScore setter goes further: it compares mScore with the new value and calls specialEffect when the score has gone up. So the two sides of the same scoreboard behave differently. The game watches the opponent through MPGameController, which assigns OpponentScore as scores come in, and the player is probably busy tapping at that moment. A digit that changes without any movement is easy to overlook.

The effect cannot simply be called for the other label, because it is tied to the player's. specialEffect and special both write to myScore directly, with 40, 60 and Color.white as literals. Worse, specialEffect begins with StopAllCoroutines, which is harmless only as long as one label is animated. With two labels, a point for the opponent would kill the player's pulse wherever it happened to be, and the reverse.

That failure would be visible. Suppose the player's label is halfway through growing, at size 50 and yellow, when the opponent scores. A shared StopAllCoroutines ends the player's coroutine, and if the reset then touches only the label about to pulse, the player's score stays large and yellow until its next rise. So each label needs its own handle on its own run, and stopping must concern that run alone.

I could give the existing methods a Text parameter and keep two IEnumerator fields beside them. That handles the stopping, but the resting size and colour would still have to travel along with every call. A small private nested class, ScorePulse, holds the label, its resting look, its peak size and the run in progress, and the controller keeps one for each side. Starting and stopping stay on the controller, since StartCoroutine and StopCoroutine belong to the MonoBehaviour.

The resting look matters because the two labels need not be styled alike. The code fixes 40 and white for the player's label, and I keep exactly those values so that its pulse does not change. For the opponent's label nothing here says what size or colour the scene gives it, so assuming 40 and white could restyle it permanently after the first point. I therefore read fontSize and color from the label at the moment findOpponentText first finds it, which is before any pulse can have altered them.

The peak follows from the resting size as restSize * 3 / 2. For the player that gives 40 * 3 / 2 = 60, the same peak as now. An opponent label resting at 30 would swell to 45, so both grow in the same proportion. Integer division rounds an odd size down, so 25 peaks at 37, which is of no consequence for a brief effect.

Take the player's score going from 4 to 5. Today the label turns yellow, climbs from 40 to 60 over 0.15 seconds, falls back over another 0.15 and turns white. A third of the way up, the lerp gives 46.67, cast to 46. The new iterator uses the same time, the same interpolation and the same cast, so the label passes through the same sizes for the same frame times. The checks after each loop that elapsedTime has reached time are always satisfied once the loop has ended, so setting the size without them gives the same result.

Now take the opponent's score going from 3 to 5. Today the label reads 5 and nothing else happens. With the new lines mOpponentScore is 3, which is below 5, so if the panel is active the label turns yellow and swells, and afterwards it has its own size and colour again. If 5 is then assigned a second time, 5 is not below 5 and no new pulse begins. A drop from 5 to 4 only changes the digits, as it does today.

I keep the last opponent value in a field rather than reading the label back, which matches how mScore serves the player's side. It is updated on every assignment, including those made while the panel is hidden. Otherwise a score that moved out of sight could set off a late pulse on the next assignment even though nothing had risen.

The panel check has two reasons. An effect on a hidden panel is wasted, and StartCoroutine complains when its game object is inactive. The panel is a child of this object, so activeInHierarchy being true also means that the controller's own object is active. Assigning OpponentScore while everything is hidden therefore keeps working and starts nothing. I leave the player's side without such a check, since it has none now and its behaviour should not shift.

Hiding needs attention because the coroutines run on the controller and not on the panels. Deactivating a panel does not stop its pulse. GameController calls reset and then Hide, and a score that went from below zero back to 0 counts as a rise, so a pulse can begin just as the panels disappear. Stopping both pulses in Hide and settling their labels means that the next time the panels come up, both start at rest. Either pulse may still be null if its label was never looked up, so stopPulse has to accept null. A pulse that has run to its end clears its own Routine, and stopping then does nothing.

Restarting also has to stay clean. When a second point arrives while a label is still pulsing, startPulse stops the old run, settles the label and begins again from the resting size, which is what specialEffect does today for the player. The only difference is that the other label's run carries on untouched. If the controller is deactivated in the middle of a pulse, the coroutine dies but Routine stays set, so the next start or Hide still puts the label right.

Nothing changes for callers. MyScore, OpponentScore, reset and Hide keep their signatures, the texts written to the labels are the same, and the mirrored result is still updated before the label. One thing has to be checked in the scene: whether the opponent label's rectangle has room for text half as large again, because a Text component set to truncate may drop its contents when they no longer fit. That is a layout setting and not something to handle in this code.

A play-mode test should pin down a few things. A rise in OpponentScore with the panel active turns the label yellow, and after both halves have run it has its original size and colour. An equal or lower value starts nothing. Raising both scores within a few frames of each other lets both labels finish at rest, which is the case a shared stop would break. Finally, calling Hide in the middle of a pulse should leave the player's label at 40 and white and the opponent's at whatever the scene gave it.

@@ -2,8 +2,10 @@
  * Keeps the game scene's score panels: the player's score, the opponent's score and name, and a
  * hit-percentage label. Scores live as label text and are read back by parsing it, giving 0 for
  * text that is not an integer. In a multiplayer game each change to the player's score is mirrored
- * into a MultiplayerResult and sent to the opponent as a "score" message. Any rise in the score
- * plays a short font pulse. Labels are found under fixed child paths on first use.
+ * into a MultiplayerResult and sent to the opponent as a "score" message. A rise in the player's
+ * score plays a short font pulse, and so does a rise in the opponent's score while that panel is
+ * on screen; the two pulses run independently. Labels are found under fixed child paths on first
+ * use.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	#endregion
 
 	MultiplayerResult multiplayerResults;
+
+	// Last opponent score set, kept so that only an increase starts a pulse.
+	int mOpponentScore;
+
+	// One pulse per label, so that a rise on one side never cuts short the pulse on the other.
+	// Each is created when its label is first found.
+	ScorePulse myPulse;
+	ScorePulse opponentPulse;
 
     float _correctness;
 
@@ -86,7 +96,7 @@
 
 			// mScore holds the last value set, so the pulse runs only on an increase.
 			if (mScore < value) {
-				specialEffect();
+				startPulse(myPulse);
 			}
 			mScore = value;
 		}
@@ -106,6 +116,13 @@
             findOpponentText();
 			updateOpponentScoreMP (value);
 			opponentScore.text = value.ToString ();
+
+			// No pulse while the panel is hidden: nobody would see it, and a coroutine cannot be
+			// started on an inactive object.
+			if (mOpponentScore < value && opponentScorePanel.activeInHierarchy) {
+				startPulse(opponentPulse);
+			}
+			mOpponentScore = value;
 		}
 	}
 	public string OpponentName {
@@ -160,6 +177,10 @@
 	public void Hide() {
 		myScorePanel.SetActive(false);
 		opponentScorePanel.SetActive(false);
+
+		// The pulses run on this object, not on the panels, so hiding a panel does not end them.
+		stopPulse(myPulse);
+		stopPulse(opponentPulse);
 	}
 
 	/// <summary>
@@ -180,11 +201,14 @@
     void findOpponentText() {
         if (ReferenceEquals(opponentScore, null)){
             opponentScore = transform.FindChild("OpponentScore/Canvas/Points").GetComponent<Text>();
+            // The label rests at whatever size and color the scene gives it.
+            opponentPulse = new ScorePulse(opponentScore, opponentScore.fontSize, opponentScore.color);
         }
     }
     void findMyText() {
         if (ReferenceEquals(myScore, null)) {
             myScore = transform.FindChild("MyScore/Canvas/Points").GetComponent<Text>();
+            myPulse = new ScorePulse(myScore, 40, Color.white);
         }
     }
     void findOpponentName() {
@@ -209,44 +233,78 @@
 	}
 	#endregion
 
-	void specialEffect() {
-		// Stopping all coroutines cuts short a running pulse, so size and color are reset here
-		// before the next one starts.
-		StopAllCoroutines ();
-		myScore.color = Color.white;
-		myScore.fontSize = 40;
-		StartCoroutine ("special", 0.15f);
-	}
-	
-	/// <summary>
-	/// Grows the font from 40 to 60 over time seconds, then shrinks it back over the same span,
-	/// 0.15 s per half when called from specialEffect. The last lerp step falls before time is
-	/// reached, so the sizes are set to exactly 60 and 40 after each loop.
-	/// </summary>
-	IEnumerator special(float time) {
-		float elapsedTime = 0;
-
-		myScore.color = Color.yellow;
-
-		while (elapsedTime < time) {
-			myScore.fontSize = (int)(Mathf.Lerp(40.0f , 60.0f, (elapsedTime / time)));
-			elapsedTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-		}
-		if (elapsedTime >= time) {
-			myScore.fontSize = 60;
-		}
-		elapsedTime = 0;
-		
-		
-		while (elapsedTime < time) {
-			myScore.fontSize = (int)(Mathf.Lerp(60.0f , 40.0f, (elapsedTime / time)));
-			elapsedTime += Time.deltaTime;
-			yield return new WaitForEndOfFrame ();
-		}
-		if (elapsedTime >= time) {
-			myScore.fontSize = 40;
-		}
-		myScore.color = Color.white;
+	/// <summary>
+	/// Restarts the pulse from rest if it is already running. Each half lasts 0.15 s.
+	/// </summary>
+	void startPulse(ScorePulse pulse) {
+		stopPulse(pulse);
+		pulse.Routine = pulse.Play(0.15f);
+		StartCoroutine (pulse.Routine);
+	}
+
+	/// <summary>
+	/// Ends a running pulse and puts its label back at rest. Does nothing when no pulse is
+	/// running or the label has not been found yet.
+	/// </summary>
+	void stopPulse(ScorePulse pulse) {
+		if (pulse == null || pulse.Routine == null) {
+			return;
+		}
+		StopCoroutine (pulse.Routine);
+		pulse.Routine = null;
+		pulse.Settle();
+	}
+
+	/// <summary>
+	/// The font pulse of one score label, with the size and color the label returns to.
+	/// </summary>
+	class ScorePulse {
+		readonly Text label;
+		readonly int restSize;
+		readonly int peakSize;
+		readonly Color restColor;
+
+		// The run in progress, null when the label is at rest.
+		public IEnumerator Routine;
+
+		public ScorePulse(Text label, int restSize, Color restColor) {
+			this.label = label;
+			this.restSize = restSize;
+			this.restColor = restColor;
+			// Half as large again, so a label resting at 40 peaks at 60.
+			peakSize = restSize * 3 / 2;
+		}
+
+		public void Settle() {
+			label.color = restColor;
+			label.fontSize = restSize;
+		}
+
+		/// <summary>
+		/// Grows the font to its peak over time seconds, then shrinks it back over the same span.
+		/// The last lerp step falls before time is reached, so the exact peak and resting sizes
+		/// are set after each loop.
+		/// </summary>
+		public IEnumerator Play(float time) {
+			float elapsedTime = 0;
+
+			label.color = Color.yellow;
+
+			while (elapsedTime < time) {
+				label.fontSize = (int)(Mathf.Lerp(restSize, peakSize, (elapsedTime / time)));
+				elapsedTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame ();
+			}
+			label.fontSize = peakSize;
+			elapsedTime = 0;
+
+			while (elapsedTime < time) {
+				label.fontSize = (int)(Mathf.Lerp(peakSize, restSize, (elapsedTime / time)));
+				elapsedTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame ();
+			}
+			Settle();
+			Routine = null;
+		}
 	}
 }
